A quality value with the "CONVVL" convertor is checked against a kept list of valid values for its quality type, and that list can be wrong for up to ten minutes. A value defined after the list was read is refused until the list expires. If reading the list fails part way, the incomplete list is kept and good values are refused as well. Refuse a value only when the current valid values lack it, even if that costs another query, and never keep or share an incomplete list. Failed lookups should still be reported as format errors.

The valid-value check keeps its lists in a static dictionary keyed by quality type code. Once the dictionary is older than ten minutes it is swapped for an empty one, and a type that has no key gets its list from the database. After that, the only question asked is whether the kept list contains `bo.QualityValue`. The kept list is therefore treated as the full truth for both answers, yes and no.

The two answers do not deserve the same trust. A yes from a list that is some minutes old is wrong only if somebody has since withdrawn the value. A no is wrong whenever somebody has since defined it, and that is an ordinary sequence of work: a user finds a value missing, adds it to the quality type and tries again straight away. That retry is the very case the present code handles worst.

Take a quality type COLOR whose list was read as RED and BLUE just after a reset at 9:00. GREEN is added at 9:02 and a record with GREEN is checked at 9:03. Under the present lines the key exists, so no query runs, `Contains` gives false and `QualityValueNotInValidValueList` is added. The same happens on every check until the dictionary passes ten minutes. With the new condition, the kept list is found but lacks GREEN, so the list is read again, GREEN is in it and no error is added.

The second problem is the order of loading. The present code adds an empty collection under the key first and fills it row by row while the recordset is read. If `RunQuery` or a later read throws, the catch block adds a format error for that one record, but the key stays behind with an empty or half-filled collection. Until the next reset, every later check of that type then sees the key, skips the query and compares against the leftover.

With values: the query for COLOR fails at 9:01 while RED is being checked. That record gets the format error. At 9:04 the database answers again and RED is checked once more. The present lines find the key with an empty collection and report RED as not being in the valid-value list, which is simply untrue. Under the new lines nothing was stored at 9:01, so the check at 9:04 runs the query, finds RED and accepts it.

The same ordering matters when two checks overlap. The dictionary is static and shared by all instances, and the advance shipping notice provider creates its own instance of this class, so overlap is probably possible, though I have to check how the hosts use threads. A second check that arrives during the loop sees the key and reads a collection that is still growing. It can refuse a good value merely because its row has not been reached yet.

So I want the query in a method of its own that builds a local collection and returns it only after the recordset has been read to the end. `CheckBO` stores the finished collection afterwards, and nothing touches it from then on. A failure leaves the method as an exception before the store happens, which removes the leftover without any clean-up code. Removing the key in the catch block would also cure the leftover, but it would still let an overlapping check see a partial list.

For the dictionary itself I choose `ConcurrentDictionary`. I need lookups and replacement that tolerate overlapping checks, and it gives both without a lock around the database call. A plain lock would either have to cover the query, making unrelated quality types wait for each other, or be taken twice around it. Two checks may now both read the same list at the same moment; the cost is one spare query, and whichever store comes last leaves a complete list.

The ten-minute reset stays. It still has a job, because a value withdrawn from a quality type remains acceptable as long as the kept list holds it, and unless a miss has the list read again, only the reset bounds that. Shortening the interval instead would narrow the GREEN case without closing it, and would add queries for the common case where values are good. Asking again only on a miss costs nothing for good values already in the list.

The price falls on bad values. Each check of a value that is truly not defined now runs one query, where today it is answered from the kept list. For a type whose query returns no rows, every check runs one. I accept that, since such a check ends in an error that somebody has to deal with anyway. A first check of a type still runs only one query, because the load serves both the missing list and the missing value. If large imports full of bad values turn out to matter, a minimum age before reading again could be added, but it would bring back a short window of wrong refusals.

One consequence needs stating. When the database is unreachable and the kept list lacks a value, the present code answers from the list with the not-in-list error. The new code tries the query, and its failure lands in the catch block as a format error. That is in line with how a failed lookup is already reported, and it is more honest than claiming the value is undefined when the current list could not be read. The catch block's result does not change, only its comment gains a sentence about what a failure leaves behind.

Smaller behaviour carries over. Duplicate rows are still stored once, the comparison is still `Contains` on strings, and `MoveNext` still ends the loop. A null quality type code makes `TryGetValue` throw, so it ends as a format error; the present dictionary probably does the same with `ContainsKey`. Two checks that both notice an expired dictionary may both replace it, which loses at most a list that is read again on demand.

The comments have to follow. The opening description says when the dictionary is emptied but nothing about a miss, so it needs the new rule and the rule that only complete lists are kept. The remark that an empty list stays until the cache expires stops being the relevant fact and goes away with the code it describes. The field's summary should say that a stored list is never changed, since the safety of sharing it rests on that.

A test should pin down four cases with a substitute recordset. A value in the kept list causes no second query. A value that appears in the data after the first read is accepted on the next check. A value that is absent from both reads gives exactly one not-in-list error. And a query that throws after its first row gives a format error, after which a working query accepts a value from a later row. Because the dictionary is static, each test should use its own quality type code so that the cases do not feed each other.

@@ -3,10 +3,12 @@
  * through the convertor named on the record, and when that convertor is "CONVVL" it must also
  * appear in the valid-value list for its quality type. Those lists are loaded per quality type on
  * first use and kept in a static dictionary shared by every instance, which is replaced with an
- * empty one once it is older than ten minutes. Any exception thrown while converting or looking up
- * values is reported as a format error.
+ * empty one once it is older than ten minutes. A value missing from a kept list is refused only
+ * after the list has been read again, and a list is kept only when its query has been read to the
+ * end. Any exception thrown while converting or looking up values is reported as a format error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Fensanix.Foundation;
@@ -82,41 +84,24 @@
                         // it older than ten minutes and starts over with an empty dictionary.
                         if (s_dtLastCache < DateTime.Now.AddMinutes(-10))
                         {
-                            s_listOfValidValues = new TordeniaDictionary<string, Collection<string>>();
+                            s_listOfValidValues = new ConcurrentDictionary<string, Collection<string>>();
                             s_dtLastCache = DateTime.Now;
                         }
 
-                        // The key is added before the query runs, so a quality type whose query
-                        // returns no rows keeps an empty list until the cache expires.
-                        if (!s_listOfValidValues.ContainsKey(bo.QualityTypeCode))
+                        // A kept list is trusted only for the values it holds. A value missing from
+                        // it may have been defined since, so the list is read again before the
+                        // value is refused.
+                        Collection<string> validValues;
+                        if (!s_listOfValidValues.TryGetValue(bo.QualityTypeCode, out validValues)
+                            || !validValues.Contains(bo.QualityValue))
                         {
-                            s_listOfValidValues.Add(bo.QualityTypeCode, new Collection<string>());
-
-                            // Launch query
-                            string querystr = SboCommands.GetQualityTypeValidValues(bo.QualityTypeCode,
-                                Connection.DbCultureInfo);
-
-                            using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, querystr, Connection))
-                            {
-                                while (!rs.EoF)
-                                {
-                                    // A value returned more than once by the query is stored only
-                                    // once.
-                                    if (!s_listOfValidValues[bo.QualityTypeCode].Contains(
-                                        rs.GetTypedValue<string>("U_Value")))
-                                    {
-                                        s_listOfValidValues[bo.QualityTypeCode].Add(
-                                            rs.GetTypedValue<string>("U_Value"));
-                                    }
-
-                                    // Without this step EoF never becomes true and the loop does
-                                    // not end.
-                                    rs.MoveNext();
-                                }
-                            }
+                            // Only a completely read list gets here, a failed query throws before
+                            // anything is stored.
+                            validValues = LoadValidValues(bo.QualityTypeCode);
+                            s_listOfValidValues[bo.QualityTypeCode] = validValues;
                         }
 
-                        if (!s_listOfValidValues[bo.QualityTypeCode].Contains(bo.QualityValue))
+                        if (!validValues.Contains(bo.QualityValue))
                         {
                             errors.Add(FensanixErrors.QualityValueNotInValidValueList(s_log,
                                 bo.QualityTypeCode, bo.QualityValue));
@@ -126,11 +111,50 @@
                 catch
                 {
                     // This catches every exception in the try block, including failures from the
-                    // valid-value query, and reports them all as a format error.
+                    // valid-value query, and reports them all as a format error. A failed query
+                    // stores no list, so it does not affect the checks that follow.
                     errors.Add(FensanixErrors.QualityValueNotInCorrectFormat(s_log,
                         bo.QualityTypeCode, bo.ValueConvertor, bo.QualityValue));
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the valid values of a quality type from the database. The list is returned only
+        /// when the query has been read to the end, any failure reaches the caller.
+        /// </summary>
+        /// <param name="qualityTypeCode">Code of the quality type</param>
+        /// <returns>The valid values, empty if the quality type has none</returns>
+        private Collection<string> LoadValidValues(string qualityTypeCode)
+        {
+            Collection<string> validValues = new Collection<string>();
+
+            // Launch query
+            string querystr = SboCommands.GetQualityTypeValidValues(qualityTypeCode,
+                Connection.DbCultureInfo);
+
+            using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, querystr, Connection))
+            {
+                while (!rs.EoF)
+                {
+                    string validValue = rs.GetTypedValue<string>("U_Value");
+
+                    // A value returned more than once by the query is stored only once.
+                    if (!validValues.Contains(validValue))
+                    {
+                        validValues.Add(validValue);
+                    }
+
+                    // Without this step EoF never becomes true and the loop does not end.
+                    rs.MoveNext();
+                }
+            }
+
+            return validValues;
         }
 
         #endregion
@@ -140,9 +164,10 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keyed by quality type code and shared by all instances.
+        /// Keyed by quality type code and shared by all instances. A stored list is complete and is
+        /// never changed afterwards, only replaced by a newer one.
         /// </summary>
-        private static TordeniaDictionary<string, Collection<string>> s_listOfValidValues = new TordeniaDictionary<string, Collection<string>>();
+        private static ConcurrentDictionary<string, Collection<string>> s_listOfValidValues = new ConcurrentDictionary<string, Collection<string>>();
         /// <summary>
         /// Set when the type is initialised, so the first cache reset happens ten minutes after
         /// that.
